An optimization always takes every processor but one, and the caller has no say in it. Let callers cap how many runs go at once, so a long optimization can leave room for other work on the machine. Without a cap, nothing should change.

The degree of parallelism comes from a single expression, Math.Max(1, Environment.ProcessorCount - 1), assigned straight to the ParallelOptions. On 8 processors that is always 7 runs, on 16 it is 15. Nothing the caller supplies enters that expression, so someone who wants to keep half the machine for other work, or to hold fewer runs in memory at once, has no way to ask for it.

I want an optional setting on the object itself, an int? property named MaxParallelRuns that starts as null. Optimizations are started by constructing the object and then calling DoOptimization on it, so a property fits between those two steps, and the existing constructor and method calls compile as they are. A nullable value also says "no cap" plainly, which a magic zero would not.

The cap should only ever lower the present number. The existing rule deliberately leaves one core free, and a setting meant to reduce load should not become a way around that, so I take the smaller of the two values. Zero and negative values need care, because ParallelOptions rejects 0 and reads -1 as unlimited, which is the opposite of a cap. I raise anything below 1 to 1, the same floor the present expression uses. With 8 processors, null gives 7 as today, 3 gives 3 where today it would be 7, 20 still gives 7, and 0 or -1 gives 1. On a single processor every setting gives 1.

The cancellation token and the results list stay as they are. The value is read once, when the options are filled in, so changing it during an optimization has no effect on that one, and the property's comment should say so. A test can set the cap to 1 and check that the number of results still equals the number of combinations, and that the default null behaves the same way. The exact number of simultaneous runs depends on the machine, so I would not assert it directly.

@@ -30,6 +30,13 @@
         public MTSWorkerTesting Mts { get; private set; }
 
         /// <summary>
+        /// Optional cap on how many optimization runs go at the same time. Null, the default, uses
+        /// every processor but one; a value can only lower that number, and anything below 1 counts
+        /// as 1. It is read when an optimization starts its runs, so later changes don't affect it.
+        /// </summary>
+        public int? MaxParallelRuns { get; set; }
+
+        /// <summary>
         /// Preloaded bars per input name, keyed by bar time in seconds; when non-null it replaces
         /// the history loader in both the test and the optimization.
         /// </summary>
@@ -388,7 +395,15 @@
             po.CancellationToken = Mts.Token;
             // One core is left free: 8 processors give 7 parallel runs, while 1 processor still
             // gives 1.
-            po.MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1);
+            int parallelRuns = Math.Max(1, Environment.ProcessorCount - 1);
+            if (MaxParallelRuns.HasValue)
+            {
+                // The cap never raises the number above: with 8 processors a cap of 3 gives 3 runs,
+                // 20 still gives 7, and 0 or less gives 1.
+                parallelRuns = Math.Min(parallelRuns, Math.Max(1, MaxParallelRuns.Value));
+            }
+
+            po.MaxDegreeOfParallelism = parallelRuns;
 
             object resultsLocker = new object();
             List<ParallelOptimizationParameters> _results = new List<ParallelOptimizationParameters>(res.Count);
